The tests that guard the generated patch-script frame and the comment banners each check only one hard-coded input. The header test always targets a default instance, `SQLPROD01`. Named instances such as `SERVER\INSTANCE` are a common deployment target, and nothing shows that the header still parses with one. The banner test checks one section title and one short migration path. It never checks the END banner, a nested path, or a title whose padding cannot split evenly. The tests should cover these variants, so that a change to the resources or padding helpers cannot break them unnoticed.

The header test creates a throwaway project and writes the preamble through `ScriptSectionAppender.WriteScriptPreamble`. It then writes the unconditional precondition and the footer. It strips the SQLCMD colon lines the way SQLCMD would and parses the rest as T-SQL 130. The server name `"SQLPROD01"` is passed as a literal in two places: the preamble call and the `string.Format` arguments of `Resources.SqlUnconditionalScriptPrecondition`. Because only a plain host name is ever used, the test says nothing about names containing a backslash. Named instances are written exactly that way, so this gap matters.

The change I want is to let the server name vary. I turn the test into a `Theory` with two cases: the existing `"SQLPROD01"` and the named instance `@"SQLPROD01\SALES"`. The new `server` parameter is passed everywhere the literal appeared before. The existing assertions all stay: the `:setvar __IsSqlCmdEnabled` line, the `"3 (1 to be baselined)"` text, and at least three batches. I considered adding a separate `Fact` for the named-instance case, but that would duplicate the whole folder setup and teardown. A theory keeps one body and makes the variant visible in the attributes.

With the server as a parameter, one more check is cheap and useful. The name should still be in `serverText`, the text left after the colon lines are removed. The precondition resource is formatted with the name and is plain T-SQL, not a `:` command. So the name must survive the stripping, and asserting it shows that the precondition really reaches the server rather than living only in SQLCMD lines. For `"SQLPROD01"` this holds trivially. For `@"SQLPROD01\SALES"` it also confirms that the backslash reaches the server text unaltered and still parses.

The comment above the test describes the frame and mentions the server/database precondition. I extend it to say that the test runs for both a default and a named instance, so the comment stays accurate.

The banner test builds one region banner and one migration banner. The region banner comes from `Resources.SqlRegionComment` around `TSqlStringHelpers.PadBoth("INCREMENTAL MIGRATIONS", 34)`. The migration banner comes from `TSqlStringHelpers.PadSqlComment` around a BEGIN line for `Migrations\0001_Create.sql`. Both must be 120 characters, and the migration banner must start with `--`. Its weaknesses follow from the single input. "INCREMENTAL MIGRATIONS" is 22 characters, so `PadBoth` must add 12, which splits evenly. The path is short and has no nested folders. The END banner, which pairs with the BEGIN one in the generated script, is never checked at all.

I turn this test into a theory too, with a section title and a migration path as parameters. The cases are the original pair, then `"PRE-DEPLOYMENT SCRIPTS"` with `Migrations\1.0.0\0001_Create_Table.sql`. The third is `"POST-DEPLOYMENT SCRIPTS"` with a path that has a version folder and a folder containing a space. "POST-DEPLOYMENT SCRIPTS" is 23 characters, so padding to 34 leaves 11, an odd remainder. A helper that splits the padding with integer division on both sides would lose a character there. The theory pins that the region banner is still 120 wide in that case. The body then builds both a BEGIN and an END banner with `string.Format`, matching the file's style. It checks that each is 120 long and starts with `--`, and that the BEGIN banner still contains the path verbatim.

The longest migration text I use is about 80 characters including the quotes and surrounding words. That is well under 120, so `PadSqlComment` always has room to pad. I deliberately avoid paths long enough to overflow the width. What happens past 120 is a separate question, and this test should not settle it by accident.

Nothing outside the test file changes. No production member is renamed, and every call uses the same members with the same argument types as before. `Resources.SqlUnconditionalScriptPrecondition` still receives a server and a database, and `WriteScriptPreamble` still receives a server string. The original inputs remain as the first `InlineData` of each theory, so every check that existed before still runs on exactly the same values. The new cases only add coverage.

@@ -16,9 +16,12 @@
     {
         // The frame of a patch script as GeneratePatchService writes it: preamble with a setvar
         // block, server/database precondition and footer. SQLCMD removes its own ":" command
-        // lines before the server sees the text, so the test does the same.
-        [Fact]
-        public void PatchScriptHeaderParses()
+        // lines before the server sees the text, so the test does the same. The frame must hold
+        // for a default instance as well as for a named instance written as SERVER\INSTANCE.
+        [Theory]
+        [InlineData("SQLPROD01")]
+        [InlineData(@"SQLPROD01\SALES")]
+        public void PatchScriptHeaderParses(string server)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RenbeDorTests_" + Guid.NewGuid().ToString("N")));
             try
@@ -28,8 +31,8 @@
                 var file = Path.Combine(folder.FullName, "header.sql");
                 using (var tw = new StreamWriter(file))
                 {
-                    ScriptSectionAppender.WriteScriptPreamble(project, 1, setVars, "3", "Sales", "SQLPROD01", tw);
-                    tw.WriteLine(Resources.SqlUnconditionalScriptPrecondition, "SQLPROD01", "Sales");
+                    ScriptSectionAppender.WriteScriptPreamble(project, 1, setVars, "3", "Sales", server, tw);
+                    tw.WriteLine(Resources.SqlUnconditionalScriptPrecondition, server, "Sales");
                     ScriptSectionAppender.WriteFooter(tw);
                 }
                 var text = File.ReadAllText(file);
@@ -39,6 +42,10 @@
                 var script = TSqlScriptParser.ParseScript(serverText, SqlDSP.Sql130);
                 Assert.Contains("3 (1 to be baselined)", text);
                 Assert.True(script.Batches.Count >= 3);
+
+                // The precondition is plain T-SQL, so the server name must reach the server
+                // unchanged and not only live in the SQLCMD command lines.
+                Assert.Contains(server, serverText);
             }
             finally
             {
@@ -73,16 +80,25 @@
             Assert.IsType<ReturnStatement>(Assert.IsType<BeginEndBlockStatement>(check.ThenStatement).StatementList.Statements.Last());
         }
 
-        // Section and migration banners share the 120-character comment width of the script.
-        [Fact]
-        public void ScriptBannersAre120CharactersWide()
+        // Section and migration banners share the 120-character comment width of the script,
+        // whatever the section title (including titles that cannot be centred evenly) and for
+        // both the BEGIN and the END banner of a migration, nested folders included.
+        [Theory]
+        [InlineData("INCREMENTAL MIGRATIONS", @"Migrations\0001_Create.sql")]
+        [InlineData("PRE-DEPLOYMENT SCRIPTS", @"Migrations\1.0.0\0001_Create_Table.sql")]
+        [InlineData("POST-DEPLOYMENT SCRIPTS", @"Migrations\1.0.0\Sub Folder\0002_Add_Index.sql")]
+        public void ScriptBannersAre120CharactersWide(string section, string migrationPath)
         {
-            var region = string.Format(Resources.SqlRegionComment, TSqlStringHelpers.PadBoth("INCREMENTAL MIGRATIONS", 34)).Trim();
-            var migration = TSqlStringHelpers.PadSqlComment(" BEGIN INCREMENTAL MIGRATION: \"Migrations\\0001_Create.sql\" ");
+            var region = string.Format(Resources.SqlRegionComment, TSqlStringHelpers.PadBoth(section, 34)).Trim();
+            var begin = TSqlStringHelpers.PadSqlComment(string.Format(" BEGIN INCREMENTAL MIGRATION: \"{0}\" ", migrationPath));
+            var end = TSqlStringHelpers.PadSqlComment(string.Format(" END INCREMENTAL MIGRATION: \"{0}\" ", migrationPath));
 
             Assert.Equal(120, region.Length);
-            Assert.Equal(120, migration.Length);
-            Assert.StartsWith("--", migration);
+            Assert.Equal(120, begin.Length);
+            Assert.Equal(120, end.Length);
+            Assert.StartsWith("--", begin);
+            Assert.StartsWith("--", end);
+            Assert.Contains(migrationPath, begin);
         }
     }
 }
